When a reward claim does not go through, whether the server refuses it or the call fails, the claimed mark is undone by the same steps written out twice. Have that undo defined once, so both outcomes stay in step. Players should see no difference.

The claim request has two ways of not succeeding. In the result callback, a code of 1 means a refusal; in the error callback, the call itself failed. Both run the same pair of statements: remove the index from apa.ClaimedRewards, then call savePlayerActivityData. The comment in the error callback even says the mark is taken back and saved as for a refusal, so the sameness is intended, but only the wording holds it together. If one copy changed or lost its save, the mark in memory and the one in the save would disagree for that outcome only.

I move the pair into one private method that takes the rule and the index, and call it from both places. I stop there on purpose. A wider shared failure handler looks tempting, but the branches differ after the undo: a refusal shows error_claim through ShowLog, while a failed call hides the loading panel and logs error.ErrorMessage. Folding those together would need a switch for the outcome and would hide a real difference. savePlayerActivityData itself stays as it is, because UI_ArkPanel and the tests call it directly.

Take a rule whose ClaimedRewards holds 0 and 2, with index 2 being claimed. Today a code of 1 leaves only 0 and then saves, and a failed call does exactly the same. With the shared method both still leave only 0 and save afterwards. The order matters, since saving before the removal would store the mark that is meant to go, so the method keeps removal first. An index that is no longer in the list removes nothing, and the save still follows, as now.

The header comment says the claim callbacks call savePlayerActivityData themselves, which stops being accurate, so its wording has to follow. A test worth having would drive both outcomes from the same starting marks and check that the live rule and the saved entry both lose the index; that probably needs a stand-in for the PlayFab call.

@@ -3,8 +3,8 @@
  * as a coroutine. Online, it waits for title data and reads up to four activity tables. If none of
  * them gave an event, it reads the shipped table instead. It then copies the saved progress onto
  * the loaded rules and sets initialized. Saving and updating return early until then.
- * savePlayerActivityData writes progress back into the same save list, and the claim callbacks
- * call it to persist the change of a claim mark.
+ * savePlayerActivityData writes progress back into the same save list, and takeBackClaim calls
+ * it to persist the removal of a claim mark.
  */
 using System;
 using System.Collections;
@@ -235,8 +235,7 @@
             // error is shown.
             if (res.code == 1)
             {
-                apa.ClaimedRewards.Remove(index);
-                savePlayerActivityData();
+                takeBackClaim(apa, index);
                 Singleton<UIGlobalCanvas>.Instance.ShowLog<ActivityPool>(Singleton<TextDatabase>.Instance.uielementData.error_claim, this, false, true, false, true, false, null, "confirm", null);
             }
             else if (SingleInstance<UI_RewardPanel>.Instance != null)
@@ -258,10 +257,19 @@
         {
             // When the call itself fails, the mark is taken back and saved as for a refusal. The
             // error is only logged.
-            apa.ClaimedRewards.Remove(index);
-            savePlayerActivityData();
+            takeBackClaim(apa, index);
             Singleton<PlayFabManager>.Instance.hideLoadingPanel();
             Debug.LogError(error.ErrorMessage);
         });
     }
+
+    /// <summary>
+    /// Undoes the claimed mark of a tier whose claim did not go through, and saves the change.
+    /// </summary>
+    private void takeBackClaim(Activity_PlayerAction apa, int index)
+    {
+        // The mark goes first, so the save no longer holds it.
+        apa.ClaimedRewards.Remove(index);
+        savePlayerActivityData();
+    }
 }
